Every read of a service or chat host looks up the DALVIREN_SERVER environment variable again and builds the address text from scratch, though the answer never differs in a normal run. These hosts are read once per item when lists of images are filled, so the cost grows with the content on screen. Reading a host should cost next to nothing after the first time. The addresses must stay exactly as they are, with or without the override. It is acceptable that the variable counts as a startup setting, so changing it later needs a restart; the class comment should say so.

Each host property is an expression that calls `Host`, and `Host` begins with `Environment.GetEnvironmentVariable`. So `ChatHost` pays for an environment lookup, an empty check and a concatenation with "/chat" on every read. `MainHost` does the same with "/main", and `LoginExchangeUrl` goes through `BaseLiveDomain` and then appends its path. With an override in place there is also a `TrimEnd('/')` each time, which creates another string whenever there is a slash to drop.

That would not matter if these were read a few times per session, but they are not. The booking screen reads `BaseLiveDomain` once for every supported card to build its image address, and the asset model puts `ChatHost` in front of its own path, probably whenever a list binds an image. Each of those reads repeats work whose inputs are a literal and a process-wide setting, so all of it after the first read is waste.

I want the lookup and the joining to happen once, with the properties returning finished strings. The lighter alternative is to keep reading the variable on each access and rebuild only when its value differs. That would follow changes made while the app runs, but it keeps the lookup on the path I am trying to clear and adds a comparison. An override of the server is something one sets before launch, so I accept the narrower meaning and state it in the class comment: read once, when a host is first asked for, with later changes needing a restart.

Turning the properties into initialised auto-properties on `DalvirenConfig` itself looks tempting, but it ties the reading of the variable to the initialisation of the whole class, which also holds keys and switches. Startup code that sets `NotificationEnabled` could then fix the server before anything has asked for a host. A private nested class, `ResolvedHosts`, with an explicit static constructor avoids that, because it runs only when one of its members is first touched. The runtime also guarantees that it runs once even if several threads arrive together, so I need no lock of my own.

`Host` is public and has to agree with the properties, so it answers from the same resolved `Server` value. The constructor stores null when the variable is unset or empty, and `Host` falls back to `realHost` only on null. This matters for an odd value such as "/": today it trims to an empty string and that empty string is returned, and with the null check it still is. The constructor itself calls `Host`, which is safe because `Server` is assigned before the first such call and re-entry on the same thread simply sees the assigned field.

Take the variable set to "http://127.0.0.1:5080/". Today every read of `ChatHost` fetches that text, trims it and joins it, giving "http://127.0.0.1:5080/chat". Afterwards the first read produces the same text and every later read returns that same string object. With the variable unset, `ChatHost` is the built-in API host followed by "/chat" both before and after. The difference shows only if the variable is changed after the first read: if it is cleared, today the next read goes back to the built-in host, while the new code keeps the local address until the process ends.

A test should pin the exact text of all five properties with the variable unset, and again with a trailing slash on the override, plus `Host` returning its argument when there is no override. Since the value is now fixed per process, those two states need separate test processes, and any existing test that switches the variable midway would have to be checked. Asserting that two reads of `ChatHost` return the same reference is a cheap way to guard the gain without timing anything.

@@ -5,6 +5,8 @@
     /// <summary>
     /// App-wide hosts, keys and switches. The environment variable DALVIREN_SERVER, when set,
     /// replaces the scheme and host of every API and chat host (e.g. http://127.0.0.1:5080).
+    /// It is read once, when a host is first asked for; a later change takes effect only after
+    /// a restart.
     /// </summary>
     public static class DalvirenConfig
     {
@@ -12,19 +14,18 @@
 
         public static string Host(string realHost)
         {
-            var server = Environment.GetEnvironmentVariable(ServerVariable);
-            return string.IsNullOrEmpty(server) ? realHost : server.TrimEnd('/');
+            return ResolvedHosts.Server ?? realHost;
         }
 
-        public static string ChatHost => Host("https://api.example") + "/chat";
+        public static string ChatHost => ResolvedHosts.Chat;
 
-        public static string MainHost => Host("https://api.example") + "/main";
+        public static string MainHost => ResolvedHosts.Main;
 
-        public static string ChatWebSocket => Host("https://api.example");
+        public static string ChatWebSocket => ResolvedHosts.Api;
 
-        public static string BaseLiveDomain => Host("https://www.residences.example");
+        public static string BaseLiveDomain => ResolvedHosts.Site;
 
-        public static string LoginExchangeUrl => BaseLiveDomain + "/bin/dalviren/login-exchange";
+        public static string LoginExchangeUrl => ResolvedHosts.LoginExchange;
 
         public static string MainSubscriptionKey = "YOUR_MAIN_SUBSCRIPTION_KEY";
 
@@ -60,5 +61,32 @@
         {
             return key1 + key2 + key3;
         }
+
+        /// <summary>
+        /// The finished host strings, built once. Kept apart from the keys and switches so that
+        /// using those does not read the server variable yet.
+        /// </summary>
+        private static class ResolvedHosts
+        {
+            public static readonly string Server;
+            public static readonly string Api;
+            public static readonly string Chat;
+            public static readonly string Main;
+            public static readonly string Site;
+            public static readonly string LoginExchange;
+
+            static ResolvedHosts()
+            {
+                // Host() answers from Server, so Server has to be assigned first.
+                var server = Environment.GetEnvironmentVariable(ServerVariable);
+                Server = string.IsNullOrEmpty(server) ? null : server.TrimEnd('/');
+
+                Api = Host("https://api.example");
+                Chat = Api + "/chat";
+                Main = Api + "/main";
+                Site = Host("https://www.residences.example");
+                LoginExchange = Site + "/bin/dalviren/login-exchange";
+            }
+        }
     }
 }
